On the 3D units element, the T, U and D entries can only be read or written one property at a time. Replacing a set takes three assignments, and missing one leaves old and new values mixed. Let callers read or write a whole set in one call, choosing it by prefix, and learn whether it holds anything. An unknown choice should be rejected. The existing entry properties must behave as before.

Today each entry is its own property. EntryDSn reads and writes one real, EntryDU reads and writes one string, and each setter touches only its own key. Nothing in the class treats the entries that share a prefix as one thing, although they plainly belong together. A caller who wants to replace a set has to remember all three names, and a caller who wants to treat T, U and D alike has to write the same code three times. D3DAnnotationElement holds this element under its "3DU" entry, so code working with such annotations probably meets the same awkwardness.

A concrete case shows the gap. Suppose EntryDSn is 25.4 and EntryDU is "in", and a caller assigns only EntryDU = "mm". With the present properties the string changes and 25.4 stays beside it, with nothing to hint that the two no longer match. With the new method the caller writes SetGroup(UnitGroup.D, 1, 1, "mm"), and EntryDSm, EntryDSn and EntryDU are all assigned. The signature has no optional parameters, so leaving one out does not compile. Passing null has to be a deliberate choice, and it reaches the property setter exactly as a direct null assignment does.

I pick the set with a small nested enum whose members are the prefixes themselves. Three separate pairs of methods would also work, but then a loop over the sets, or a copy from one to another, would still need its own branching in every caller. A string prefix would accept typing mistakes until run time. I nest the enum in the class because it means nothing elsewhere, and I avoid a name starting with Entry, since that prefix marks the properties that stand for keys. Both methods go through the existing properties and not through the keys, so neither method repeats the key for any entry and no second path to the data appears.

GetGroup returns true when at least one of the three values is not null. I prefer that to requiring all three, because a partly filled set is still data that a caller may want to see or repair, and the out values show which part is missing. For example, a D set with only EntryDU = "mm" gives true with two null reals, and one with no values gives false. An empty string counts as a value. An enum value outside the three, such as (UnitGroup)7, throws ArgumentOutOfRangeException before anything is read or written. SetGroup is not a transaction: if a setter throws, the earlier assignments remain, just as with three separate statements.

Tests should write each set and read it back both through GetGroup and through the single properties, with different values per prefix so that a crossed name shows up. They should also check that writing D leaves T and U alone, that three nulls make GetGroup return false, that one lone value makes it return true, and that an undefined enum value throws from both methods. The null case rests on how the base setters treat null, which is probably removal of the key but still has to be checked.

@@ -16,6 +16,11 @@
     /// </summary>
     public class D3DUnitsElement : Element
     {
+        /// <summary>
+        /// Selects one of the three entry groups by the prefix its keys share.
+        /// </summary>
+        public enum UnitGroup { T, U, D }
+
         public D3DUnitsElement() {}
         public D3DUnitsElement(Atom atom, IndirectObject host) : this()
         {
@@ -98,6 +103,35 @@
         public string EntryDU { get { return GetString(am.bkj(1513011932)); } set { SetString(am.bkj(1513011932), value); } }
         #endregion
         /// <summary>
+        /// Reads the three entries of one group. Returns true when at least one of them is present,
+        /// so a partly filled group also gives true.
+        /// </summary>
+        public bool GetGroup(UnitGroup group, out double? sm, out double? sn, out string u)
+        {
+            switch (group)
+            {
+                case UnitGroup.T: sm = EntryTSm; sn = EntryTSn; u = EntryTU; break;
+                case UnitGroup.U: sm = EntryUSm; sn = EntryUSn; u = EntryUU; break;
+                case UnitGroup.D: sm = EntryDSm; sn = EntryDSn; u = EntryDU; break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+            return sm != null || sn != null || u != null;
+        }
+        /// <summary>
+        /// Writes all three entries of one group, so no earlier value of that group is kept. A null
+        /// is passed on to the entry's own setter.
+        /// </summary>
+        public void SetGroup(UnitGroup group, double? sm, double? sn, string u)
+        {
+            switch (group)
+            {
+                case UnitGroup.T: EntryTSm = sm; EntryTSn = sn; EntryTU = u; break;
+                case UnitGroup.U: EntryUSm = sm; EntryUSn = sn; EntryUU = u; break;
+                case UnitGroup.D: EntryDSm = sm; EntryDSn = sn; EntryDU = u; break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// There are no cached fields here, so only base state is cleared.
         /// </summary>
         public override void ClearCache() { base.ClearCache(); }
